A page definition whose opposite margins add up to more than the page itself leaves a negative content area. Left and right margins of 500 on an 816 wide page give a width of -184 to lay out into. Reported margins should never overlap: when a pair is too large for a page of positive size, both sides should shrink in proportion until they just fit. Setting order must not matter, lowering an oversized margin later must restore the other side, and copies must behave the same way. Margins that fit must read exactly as today. A uniform margin that is too large may therefore stop counting as the same on all sides.

Each of the four margin getters hands back its field untouched, and nothing relates a margin to the page it sits on. A definition can therefore claim margins that overlap. The layout builder computes its content width as the page width minus the sum of the left and right margins, and does the same for height with top and bottom, so an overlapping pair turns directly into a negative extent there.

The cause sits in this class rather than in the arithmetic of its users. The page definition is the one object that knows both the page size and the margins, and it is where a contradictory combination is accepted without comment. Guarding every subtraction would mean repeating the same rule wherever a margin is consumed, and the margin attributes written to the output would still carry the impossible values.

Rejecting the combination with an exception is the obvious alternative, and I decide against it. The margins are writable one at a time, and the comment on them mentions a spreadsheet section supplying its own. A caller replacing all four can pass through a state where the new left margin and the old right margin do not fit together, although the final set is fine. Throwing in a setter would break that legitimate sequence, and a document with odd margins is better rendered tightly than not at all.

Clamping inside the setters has a similar flaw. The outcome would depend on which side is assigned first, and a value cut down during an intermediate state would stay cut down after the other side shrinks. So I keep storing exactly what is given and do the fitting when a margin is read. The setters stay as they are, and the getters pass the stored margin, the stored opposite margin and the page extent on that axis to one small private helper, FitMargin.

For the rule itself I choose proportional scaling: the margin times the page extent, divided by the sum of the pair. It treats both sides alike and keeps their ratio, so a symmetric page stays symmetric and a wide binding margin stays the wider one. Trimming only the right or bottom side would be arbitrary, and it would still need a second rule for a left margin that is wider than the page on its own.

Take a page 816 wide with left and right both 500. Today the getters return 500 and 500, and the content width comes out as 816 minus 1000, which is -184. With fitting, each side is 500 times 816 divided by 1000, which is 408, and the content width is 0. With left 600 and right 300 the sum is 900, so the sides read 544 and 272 and keep their two to one ratio. With 10 on each side the sum is 20, the condition is not met, and 10 comes back unchanged.

The condition only scales when the extent is greater than zero and the sum is strictly greater than the extent. A pair that exactly fills the page is left alone. A page with zero or negative size has nothing meaningful to fit into, so its margins read as they do now, and I would rather not guess what a caller means by such a page. Comparisons against NaN are false, so a NaN width or margin also takes the unscaled path. Because the sum exceeds a positive extent whenever the division runs, there is no division by zero.

Negative margins need no rule of their own. A pair of 900 and -10 on an 816 wide page sums to 890 and is scaled to roughly 825.2 and -9.2, which still adds up to the page width. A negative margin whose pair fits is returned as given. An infinite margin is not made sensible by this, since infinity divided by infinity is NaN, but it gives no usable content area today either.

The copy constructor has to change along with the getters. It reads the source through its margin properties, which would now freeze the fitted numbers into the copy. Starting from 500 and 500 on the 816 page, a copy would store 408 and 408; lowering the right margin to 100 on both objects would then give 500 on the left of the source but 408 on the copy. Reading the four margin fields directly keeps the copy equivalent to its source, and the two remain independent because the values are still plain floats.

HasSameMargin needs no new logic, but its meaning shifts slightly. It compares the properties, so it now compares fitted margins, and that is the right question if a caller wants to use one number for all four sides. A uniform 500 on an 816 by 1056 page reads as 408 horizontally and stays 500 vertically, because 1000 fits into 1056, so the method returns false where it returns true today. The comment on the single-margin constructor promises true unconditionally and has to be corrected. Uniform margins that fit both axes still compare equal, and the exact float comparison stays.

Two consequences are worth knowing. A caller that reads back an oversized margin gets the fitted value, and one that does a read-modify-write on such a margin builds on the fitted value instead of the one originally assigned. I accept that, because the getter has to report what the page can really hold. Also, a content extent of zero is no longer contradictory but is still empty; whether the line layout copes well with an empty width still has to be checked, and I do not want to invent a minimum content size here.

Tests should pin the fitted values on both axes, the uneven pair, the exactly filling pair and an ordinary pair that stays untouched. They should assign oversized margins in both orders and expect the same reading, then lower one side and expect the other to return to its assigned value. A copy of an oversized definition should pass that same lowering check, and HasSameMargin should be covered for a uniform margin that fits and for one that overflows only the width. For scaled values that do not divide evenly, the sum should be compared with a small tolerance, since float rounding can leave it a hair off the page size.

@@ -2,8 +2,10 @@
  * Holds a page's fixed size and default tab stop width together with four margins that stay
  * settable after construction. Every shorter constructor chains into the seven-argument one.
  * Omitted tab widths come from LayoutInfo.PageDefinition.DefaultTabStopWidth, and a single margin
- * value fills all four sides. The copy constructor copies all seven values, so later margin
- * changes on either object do not affect the other.
+ * value fills all four sides. Opposite margins that together exceed the page are reported scaled
+ * down until they fit it, while the values as given are kept in the fields. The copy constructor
+ * copies all seven values as given, so later margin changes on either object do not affect the
+ * other.
  */
 namespace RallaRen.LayoutEngine
 {
@@ -22,29 +24,31 @@
         private float m_marginBottom;
         /// <summary>
         /// Margins are writable so callers can adjust an existing definition, for example when a
-        /// spreadsheet section supplies its own margins.
+        /// spreadsheet section supplies its own margins. The setters store any value as given; the
+        /// getters report it fitted to the page, so that opposite margins never overlap. Fitting
+        /// on read keeps the result independent of the order in which the margins are set.
         /// </summary>
         public float MarginLeft
         {
-            get { return m_marginLeft; }
+            get { return FitMargin(m_marginLeft, m_marginRight, m_width); }
             set { m_marginLeft = value; }
         }
 
         public float MarginRight
         {
-            get { return m_marginRight; }
+            get { return FitMargin(m_marginRight, m_marginLeft, m_width); }
             set { m_marginRight = value; }
         }
 
         public float MarginBottom
         {
-            get { return m_marginBottom; }
+            get { return FitMargin(m_marginBottom, m_marginTop, m_height); }
             set { m_marginBottom = value; }
         }
 
         public float MarginTop
         {
-            get { return m_marginTop; }
+            get { return FitMargin(m_marginTop, m_marginBottom, m_height); }
             set { m_marginTop = value; }
         }
 
@@ -84,8 +88,9 @@
         }
 
         /// <summary>
-        /// Passes the one margin value to all four sides, so HasSameMargin on the result returns
-        /// true.
+        /// Passes the one margin value to all four sides. HasSameMargin on the result returns true
+        /// as long as twice the value fits both the width and the height; a larger value is scaled
+        /// down separately for each direction and can then differ between them.
         /// </summary>
         public PageDefinition(float width, float height, float margin, float defaultTabStopWidth)
             : this(width, height, margin, margin, margin,margin, defaultTabStopWidth)
@@ -99,21 +104,41 @@
 
         /// <summary>
         /// Builds a separate object from another definition's current values, including any margins
-        /// changed after it was constructed.
+        /// changed after it was constructed. The margins are taken from the fields, not from the
+        /// properties, so an oversized margin is copied as given and the copy reacts to later
+        /// margin changes just like its source.
         /// </summary>
         public PageDefinition(PageDefinition pageDefinition)
-            : this(pageDefinition.Width, pageDefinition.Height, pageDefinition.MarginLeft, pageDefinition.MarginRight,
-                pageDefinition.MarginTop, pageDefinition.MarginBottom, pageDefinition.DefaultTabStopWidth)
+            : this(pageDefinition.Width, pageDefinition.Height, pageDefinition.m_marginLeft, pageDefinition.m_marginRight,
+                pageDefinition.m_marginTop, pageDefinition.m_marginBottom, pageDefinition.DefaultTabStopWidth)
         {
         }
 
 
         /// <summary>
-        /// Uses exact float equality, so 10f and 10.0001f count as different margins.
+        /// Compares the margins as reported, that is after fitting them to the page. Uses exact
+        /// float equality, so 10f and 10.0001f count as different margins.
         /// </summary>
         internal bool HasSameMargin()
         {
             return MarginLeft == MarginRight && MarginRight == MarginTop && MarginTop == MarginBottom;
         }
+
+        /// <summary>
+        /// Returns the margin unchanged when it fits the page together with the opposite one.
+        /// Otherwise both are scaled by the same factor, so that they keep their ratio and add up
+        /// to the page extent. A page without a positive extent leaves the margins as given.
+        /// </summary>
+        private static float FitMargin(float margin, float oppositeMargin, float pageExtent)
+        {
+            float total = margin + oppositeMargin;
+            bool marginsOverlap = pageExtent > 0 && total > pageExtent;
+            if (!marginsOverlap)
+            {
+                return margin;
+            }
+
+            return margin * pageExtent / total;
+        }
     }
 }
